On the kitchen monitor, a delivery can be undone, but a product or order marked ready by mistake cannot go back to open. A confirmed cancellation cannot go back to plain cancelled either. Cooks need to be able to reverse these mistaken taps, for single products and for whole orders.

Every status change goes through setStatus. It runs one UPDATE that only matches while the row still holds one of the allowed earlier statuses. Only when a row matches does it change Status on the object in memory. The existing transitions go forward: EmAberto to Pronto, EmAberto or Pronto to Entregue, and Cancelado to CancelamentoConfirmado. The only backward step is desfazerEntregaProduto, which moves Entregue to Pronto, with its order-wide counterpart. Nothing moves Pronto back to EmAberto, because setPronto is the only thing that touches that pair and it only goes forward. Nothing moves CancelamentoConfirmado back to Cancelado either. A mistaken tap on "ready" or "confirm cancellation" is therefore permanent.

The undo for delivery already shows the pattern, so I follow it rather than add anything new. Each undo is a one-line call to setStatus with the new status and the single status it may come from. Each has an order-wide version that applies the product method with ForEach. I place each pair next to the forward method it reverses, so readers find them together. Callers need no other change, and the existing methods keep their behaviour.

Because the guard lives in the WHERE clause, the order-wide undo is safe on mixed orders. Take an order with product A in Pronto and product B in Cancelado. Undoing ready runs SET Status = 0 WHERE Ide = @ide AND Status IN (1) for each. A matches and becomes EmAberto in the database and in memory. B matches no row and stays Cancelado. Today the same order has no way back at all, and A stays Pronto. Similarly, undoing a confirmed cancellation only touches rows still in CancelamentoConfirmado and sets them to Cancelado. Those rows then fall inside the default search, which lists EmAberto, Pronto and Cancelado, so the product reappears on the monitor. setStatus only writes Status, so DataHora is untouched, and since the query orders by DataHora and rowid, the order probably returns to its former place in the list.

Tests should pin down four things. A ready product goes back to open and shows on the default page. A cancelled product is left alone by the ready undo. A delivered product is not touched by either undo. A confirmed cancellation comes back as cancelled.

@@ -61,6 +61,13 @@
             setStatus(movimentoProdutoKds, StatusProdutoKdsEnumerator.Pronto, StatusProdutoKdsEnumerator.EmAberto);
         public static void setProntoAllProdutosKdsInPedido(PedidoKds pedidoKds) => pedidoKds.ProdutosKds.ForEach(setPronto);
 
+        /// <summary>
+        /// Devolve a em aberto um produto marcado como pronto por engano. Só age se o produto ainda estiver pronto.
+        /// </summary>
+        public static void desfazerProntoProduto(MovimentoProdutoKds movimentoProdutoKds) =>
+            setStatus(movimentoProdutoKds, StatusProdutoKdsEnumerator.EmAberto, StatusProdutoKdsEnumerator.Pronto);
+        public static void desfazerProntoPedido(PedidoKds pedidoKds) => pedidoKds.ProdutosKds.ForEach(desfazerProntoProduto);
+
         public static void setEntregue(MovimentoProdutoKds movimentoProdutoKds) =>
             setStatus(movimentoProdutoKds, StatusProdutoKdsEnumerator.Entregue, StatusProdutoKdsEnumerator.EmAberto, StatusProdutoKdsEnumerator.Pronto);
         public static void setEntregueAllProdutoKdsInPedido(PedidoKds pedidoKds) => pedidoKds.ProdutosKds.ForEach(setEntregue);
@@ -68,6 +75,13 @@
         public static void setConfirmadoCancelamento(MovimentoProdutoKds movimentoProdutoKds) =>
             setStatus(movimentoProdutoKds, StatusProdutoKdsEnumerator.CancelamentoConfirmado, StatusProdutoKdsEnumerator.Cancelado);
         public static void setCancelamentoConfirmadoPedidoKds(PedidoKds pedidoKds) => pedidoKds.ProdutosKds.ForEach(setConfirmadoCancelamento);
+
+        /// <summary>
+        /// Devolve a cancelado um produto cuja confirmação de cancelamento foi feita por engano, para que volte ao monitor.
+        /// </summary>
+        public static void desfazerCancelamentoConfirmadoProduto(MovimentoProdutoKds movimentoProdutoKds) =>
+            setStatus(movimentoProdutoKds, StatusProdutoKdsEnumerator.Cancelado, StatusProdutoKdsEnumerator.CancelamentoConfirmado);
+        public static void desfazerCancelamentoConfirmadoPedido(PedidoKds pedidoKds) => pedidoKds.ProdutosKds.ForEach(desfazerCancelamentoConfirmadoProduto);
 
         public static void desfazerEntregaProduto(MovimentoProdutoKds movimentoProdutoKds) =>
             setStatus(movimentoProdutoKds, StatusProdutoKdsEnumerator.Pronto, StatusProdutoKdsEnumerator.Entregue);
